When a B2CS row's supply type, rate, taxable value or POS is edited, the same rounded tax formula is written out again for every column and total it feeds. Each amount should be worked out once, so a stored tax and its total cannot drift apart. Results must stay identical.

The recalculation block picks between a single IGST amount and an equal CGST/SGST split, once for a row with no POS and once for a row with one. Each IGST branch spells out the rounded full tax twice, for IGSTAmt and inside TotalAmount. Each INTRA branch spells out the rounded half four times: CGSTAmt, SGSTAmt and twice in the total. That makes twelve copies of two formulas, and a change to rate handling or rounding that misses one copy leaves a total that disagrees with the columns beside it.

I compute both amounts at the top of the block, as FullTax and HalfTax, and let all four branches use them. Both depend only on TaxableValue and Rate, so the branch taken does not affect them. Collapsing the branches themselves is tempting, but they are not equivalent: with no POS, the IGST path leaves SupplyType alone, while the path with a POS writes INTER. A merge would need an extra condition to preserve that, so I keep the branches and remove only the repeated arithmetic.

The half must keep its own rounding. Take a taxable value of 100.28 at rate 5, with no cess. The full tax rounds from 5.014 to 5.01, while each half rounds from 2.507 to 2.51. Today the IGST path gives a total of 105.29 and the INTRA path gives 105.30, and the new lines give the same two totals. Deriving HalfTax from the rounded FullTax, or using FullTax in the INTRA total, would risk shifting a paisa, so HalfTax starts from the unrounded product. The total also still adds the half twice in the same order.

The order of the SetValue calls and the nulls written to the unused columns stay as they are. A POS too short for Substring still throws before any column in this block is written, since the two new computations only fill locals. A test should pin the 100.28 case through all four branches, checking the tax columns, the total and SupplyType, including that a row with no POS and a differential percent keeps its supply type.

@@ -549,6 +549,11 @@
                 // the sum above stays correct.
                 if (s.CurrentColumn.MappingName == "SupplyType" || s.CurrentColumn.MappingName == "Rate" || s.CurrentColumn.MappingName == "TaxableValue" || s.CurrentColumn.MappingName == "POS")
                 {
+                    // FullTax goes to IGST, HalfTax to each of CGST and SGST. The half is rounded
+                    // from the unrounded tax, so twice HalfTax can differ slightly from FullTax.
+                    var FullTax = Math.Round((double)TaxableValue * ((double)Rate / 100), 2);
+                    var HalfTax = Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2);
+
                     // With no POS, the supply type already on the row decides. INTER or a
                     // differential percent gives IGST and leaves the supply type as it is.
                     // Anything else is forced to INTRA.
@@ -556,10 +561,10 @@
                     {
                         if (SupplyType == "INTER" || DeficitPercent > 0)
                         {
-                            s.View.GetItemProperties().SetValue(o, Math.Round((double)TaxableValue * ((double)Rate / 100), 2), "IGSTAmt");
+                            s.View.GetItemProperties().SetValue(o, FullTax, "IGSTAmt");
                             s.View.GetItemProperties().SetValue(o, null, "CGSTAmt");
                             s.View.GetItemProperties().SetValue(o, null, "SGSTAmt");
-                            s.View.GetItemProperties().SetValue(o, TaxableValue + Math.Round((double)TaxableValue * ((double)Rate / 100), 2) + CessValue, "TotalAmount");
+                            s.View.GetItemProperties().SetValue(o, TaxableValue + FullTax + CessValue, "TotalAmount");
                         }
                         else
                         {
@@ -568,9 +573,9 @@
                             // cess.
                             s.View.GetItemProperties().SetValue(o, "INTRA", "SupplyType");
                             s.View.GetItemProperties().SetValue(o, null, "IGSTAmt");
-                            s.View.GetItemProperties().SetValue(o, Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2), "CGSTAmt");
-                            s.View.GetItemProperties().SetValue(o, Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2), "SGSTAmt");
-                            s.View.GetItemProperties().SetValue(o, TaxableValue + Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2) + Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2) + CessValue, "TotalAmount");
+                            s.View.GetItemProperties().SetValue(o, HalfTax, "CGSTAmt");
+                            s.View.GetItemProperties().SetValue(o, HalfTax, "SGSTAmt");
+                            s.View.GetItemProperties().SetValue(o, TaxableValue + HalfTax + HalfTax + CessValue, "TotalAmount");
                         }
                     }
                     else if (GSTIN?.Substring(0, 2) != POS?.ToString()?.Substring(0, 2) || DeficitPercent > 0)
@@ -582,10 +587,10 @@
                         // shorter than two characters makes Substring throw, and the catch logs
                         // it.
                         s.View.GetItemProperties().SetValue(o, "INTER", "SupplyType");
-                        s.View.GetItemProperties().SetValue(o, Math.Round((double)TaxableValue * ((double)Rate / 100), 2), "IGSTAmt");
+                        s.View.GetItemProperties().SetValue(o, FullTax, "IGSTAmt");
                         s.View.GetItemProperties().SetValue(o, null, "CGSTAmt");
                         s.View.GetItemProperties().SetValue(o, null, "SGSTAmt");
-                        s.View.GetItemProperties().SetValue(o, TaxableValue + Math.Round((double)TaxableValue * ((double)Rate / 100), 2) + CessValue, "TotalAmount");
+                        s.View.GetItemProperties().SetValue(o, TaxableValue + FullTax + CessValue, "TotalAmount");
                     }
                     else
                     {
@@ -594,9 +599,9 @@
                         // cleared.
                         s.View.GetItemProperties().SetValue(o, "INTRA", "SupplyType");
                         s.View.GetItemProperties().SetValue(o, null, "IGSTAmt");
-                        s.View.GetItemProperties().SetValue(o, Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2), "CGSTAmt");
-                        s.View.GetItemProperties().SetValue(o, Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2), "SGSTAmt");
-                        s.View.GetItemProperties().SetValue(o, TaxableValue + Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2) + Math.Round((double)TaxableValue * ((double)Rate / 100) * 0.50, 2) + CessValue, "TotalAmount");
+                        s.View.GetItemProperties().SetValue(o, HalfTax, "CGSTAmt");
+                        s.View.GetItemProperties().SetValue(o, HalfTax, "SGSTAmt");
+                        s.View.GetItemProperties().SetValue(o, TaxableValue + HalfTax + HalfTax + CessValue, "TotalAmount");
                     }
                 }
             }
